Every column of tbl_OrHead is kept as text, although many are declared as dates, decimals, Booleans or an integer. Anyone who needs the real value has to parse it by hand, cope with null or empty text, and choose a culture, while a failed parse does not say which column was wrong.

We want to read and write every non-string column in its declared type, under a culture the caller chooses (Booleans need none). Empty columns should read as no value, and unreadable text should raise a FormatException naming the column and showing the text. The existing string properties must behave exactly as now.

The class declares a .NET type for each column through its ct_ constants but keeps every value in a string field. The header comment says outright that conversion happens outside the class. So the knowledge that ORDTE is a date and EXRTE a decimal sits here, while the work that follows from it is left to whoever holds the object. That split is the gap I want to close.

The comments in the file already describe how that goes wrong. Date text depends on the culture that wrote it, decimal text depends on the separator, Boolean text has to be a form that bool.Parse accepts, and the integer column fails on an empty string. Each is a trap that every caller has to avoid again. When one is missed, the exception from the parse call does not mention the column, which is awkward on a row this wide.

The obvious move would be to change the type of the cl_ properties. I rule that out: existing code creates a tbl_OrHead and assigns cl_ORDNO and cl_ORTYP from strings before passing it to DMCreation.delete, and other code probably assigns text to the date and amount columns in the same way. The string properties therefore stay as they are, and typed access comes alongside them, working on the same backing fields.

The next question is whether typed access should be properties or methods. The class comment warns about code that matches columns by suffix, so the data layer probably walks the members by reflection. An extra public property could then be mistaken for a column. Methods avoid that, and they can also take a culture argument. I name them Get_ and Set_ plus the column suffix, which keeps the prefix-and-suffix habit of the ct_ and cl_ members.

Culture is the real design decision. The class cannot know whether a given string came from an invariant source or from a page under the user's culture. Fixing the invariant culture here would misread text that was produced with a plain ToString, and silently using the current culture would hide the very problem the comments warn about. So the date, decimal and integer methods require an IFormatProvider. Passing null follows the platform rule and means the current culture. Booleans do not vary by culture, so their methods take no provider.

A concrete date shows why this matters. With cl_ORDTE set to "03/04/2024", a caller today gets a date only by parsing it, and the result depends on the thread's culture at that moment. With the new method, Get_ORDTE under en-GB returns 3 April 2024 and under en-US returns 4 March 2024. The text is just as ambiguous as before, but the choice now stands at the call, where a reviewer can see it.

Decimals have a quieter version of the same trap. "1.5" reads as 1.5 under the invariant culture, but under de-DE, where the dot groups digits, it reads as 15 with no error. I keep NumberStyles.Number, the style decimal.Parse uses by default, because amounts such as "1,234.50" may well be stored with grouping. Refusing group separators would reject text that parses today. The cost is that a mismatched culture can still give a wrong number, so the comment on the decimal columns has to say so.

Empty columns need one clear meaning. A fresh object holds null everywhere, and the setters also accept "" as it comes. All the readers return a nullable type and give null for null, empty or blank text. That moves the check callers have to make today into one place, and it does not confuse a missing exchange rate with a rate of zero: "0" still reads as 0.

Unreadable text should fail rather than look empty, otherwise a typing error in an amount would pass as no amount. I throw a FormatException whose message carries the property name and the text. For cl_PrintCnt holding "2147483648", int.Parse throws an OverflowException today. Get_PrintCnt throws a FormatException saying that cl_PrintCnt holds that text and that it cannot be read as an Int32. Using one exception type for both malformed and out-of-range text makes it simpler for callers to handle.

The Boolean readers keep the rule the file already documents: "True" and "False" in any letter case are accepted, and "1", "0" or "Y" are not. Accepting more forms is tempting, but I would be guessing what those strings mean in existing rows. Set_REQDTAG and its two counterparts write "True" or "False", so whatever goes in through a typed setter comes back through the typed getter.

On the writing side, I store the same text a plain ToString with that provider would give, because code that saves the row probably expects that form already. For dates this is the general format, so fractions of a second are dropped, and a culture whose short date has a two-digit year loses the century as well. A round-trip format would keep more, but it would put a new kind of text into fields that other code reads. I prefer to document the limit.

Passing null to a typed setter stores null, which is the state of a column nobody has touched. I do not store "" instead, since an empty string may mean something different to the code that builds the SQL. How that code treats null, whether as a skipped column or a database null, still has to be checked before anyone relies on a null argument to clear a saved value.

Several comments become false or incomplete and need to follow: the header's claim that conversion happens elsewhere, the notes telling callers to parse dates and the print count themselves, and the advice on what to add with a new column. The last matters most, because a future decimal column without its two methods would leave the typed surface uneven. Passing the property name with nameof keeps the names in error messages tied to real members.

Tests should pin down a round trip for each of the four types under two cultures that use different separators, with a date that has whole seconds. They should also check that null, "" and blank text all read as null, and that "abc" in an amount and "1" in a flag throw a FormatException containing the property name. One more should confirm that a typed setter changes only its own cl_ property. With 28 columns wired by hand, a swapped field is the likeliest mistake, so that test is worth running over every pair.

@@ -2,11 +2,13 @@
  * Holds one row of the OrHead table as a plain object: the TableName constant names the table, and
  * each ct_ constant gives a column's .NET type as a full type name. Each column also has a private
  * string field with a cl_ property that reads and writes it. Every column value is kept as a
- * string, whatever type its ct_ constant declares. Any conversion between those strings and the
- * declared types happens outside this class. No state is shared between instances, and nothing
+ * string, whatever type its ct_ constant declares. Columns declared as a date, decimal, Boolean or
+ * integer also have a Get_ and a Set_ method that convert between that string and the declared
+ * type; the cl_ properties never convert. No state is shared between instances, and nothing
  * here enforces an order of calls.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,7 +24,9 @@
     /// Pairs a ct_ constant with a cl_ property for each column, with the same suffix on both, for
     /// example ct_ORDNO and cl_ORDNO. If you add a column, add the constant, the backing field and
     /// the property together, or code that matches columns by suffix will find one without the
-    /// others.
+    /// others. A column not declared as System.String also needs a Get_ and a Set_ method with the
+    /// same suffix. These are methods rather than properties so that code listing the properties
+    /// of this class still finds the columns only.
     /// </summary>
     public class tbl_OrHead
     {
@@ -40,9 +44,9 @@
         public const string ct_ORDNO = "System.String";
         /// <summary>
         /// Date columns are declared as System.DateTime here, but their cl_ properties hold
-        /// strings, so a caller must format and parse dates itself. The default DateTime.ToString
-        /// output depends on the current culture, so a value written under one culture may not
-        /// parse the same way under another.
+        /// strings. Get_ORDTE and Set_ORDTE, and their counterparts for the other date columns,
+        /// convert under the culture they are given. A value written under one culture may not
+        /// parse the same way under another, so read it with the culture it was written in.
         /// </summary>
         public const string ct_ORDTE = "System.DateTime";
         public const string ct_CCODE = "System.String";
@@ -61,8 +65,9 @@
         /// <summary>
         /// Decimal columns such as the exchange rate and amounts are also stored as strings by the
         /// matching cl_ property. A value like 1.5 becomes "1.5" only under a culture that uses a
-        /// dot as decimal separator; decimal.Parse with the current culture reads it back the same
-        /// way only under a matching separator.
+        /// dot as decimal separator; Get_EXRTE and the other decimal readers give the same number
+        /// back only under a matching separator. A mismatch need not throw: "1.5" reads as 15
+        /// under a culture that groups digits with a dot.
         /// </summary>
         public const string ct_EXRTE = "System.Decimal";
         public const string ct_TRAMNT = "System.Decimal";
@@ -75,8 +80,8 @@
         public const string ct_TRNTAG = "System.String";
         /// <summary>
         /// Boolean column; the matching string holds whatever text the caller set. bool.Parse
-        /// accepts "True" or "False" in any letter case but throws on "1" or "0", so use one form
-        /// consistently when writing these values.
+        /// accepts "True" or "False" in any letter case but throws on "1" or "0". Get_REQDTAG
+        /// follows the same rule, and Set_REQDTAG always writes "True" or "False".
         /// </summary>
         public const string ct_REQDTAG = "System.Boolean";
         public const string ct_ETD = "System.DateTime";
@@ -137,8 +142,8 @@
         public const string ct_Cancelled = "System.String";
         public const string ct_APPBY = "System.String";
         /// <summary>
-        /// The only column declared as System.Int32. Its string is parsed by the caller; int.Parse
-        /// throws on an empty string or on text outside the Int32 range, for example "2147483648".
+        /// The only column declared as System.Int32. Get_PrintCnt returns null for an empty string
+        /// and throws a FormatException on text outside the Int32 range, for example "2147483648".
         /// </summary>
         public const string ct_PrintCnt = "System.Int32";
         public const string ct_RefAcc = "System.String";
@@ -156,8 +161,9 @@
 
         /// <summary>
         /// Backing fields, all of type string whatever the column type. Each starts as null until
-        /// its property is set, so a freshly created object holds null in every column. Callers
-        /// must handle null before parsing a value or writing it anywhere.
+        /// its column is set, so a freshly created object holds null in every column. The Get_
+        /// methods return null for such a column; callers that use the text itself must handle
+        /// null before parsing it or writing it anywhere.
         /// </summary>
         private string _ORTYP;
         private string _ORDNO;
@@ -244,8 +250,8 @@
         private string _Cancelled;
         private string _APPBY;
         /// <summary>
-        /// Count stored as text; incrementing it means parsing, adding one and writing the result
-        /// back.
+        /// Count stored as text; incrementing it means reading it with Get_PrintCnt, adding one and
+        /// writing the result back with Set_PrintCnt.
         /// </summary>
         private string _PrintCnt;
         private string _RefAcc;
@@ -271,8 +277,8 @@
         public string cl_ORDNO { get => _ORDNO; set => _ORDNO = value; }
 
         /// <summary>
-        /// Returns the stored text unchanged; a caller wanting a DateTime must parse it and handle
-        /// null or bad input.
+        /// Returns the stored text unchanged; a caller wanting a DateTime can use Get_ORDTE, which
+        /// returns null for an empty column and throws on bad input.
         /// </summary>
         public string cl_ORDTE { get => _ORDTE; set => _ORDTE = value; }
 
@@ -466,9 +472,123 @@
 
         /// <summary>
         /// Last column; a new column appended after it needs a constant, a field and a property in
-        /// the same style.
+        /// the same style, and a Get_ and a Set_ method below if it is not a string column.
         /// </summary>
         public string cl_VATType { get => _VATType; set => _VATType = value; }
+
+        /// <summary>
+        /// Typed access to the date columns. The provider is the culture of the stored text; null
+        /// means the current culture. Each Get_ method returns null for null or blank text and
+        /// throws a FormatException naming the column when the text is not a date. Each Set_ method
+        /// stores the general date format, which drops fractions of a second; null stores null.
+        /// </summary>
+        public DateTime? Get_ORDTE(IFormatProvider provider) => ReadDate(nameof(cl_ORDTE), _ORDTE, provider);
+        public void Set_ORDTE(DateTime? value, IFormatProvider provider) => _ORDTE = WriteText(value, provider);
+        public DateTime? Get_REFDT(IFormatProvider provider) => ReadDate(nameof(cl_REFDT), _REFDT, provider);
+        public void Set_REFDT(DateTime? value, IFormatProvider provider) => _REFDT = WriteText(value, provider);
+        public DateTime? Get_DUEDATE(IFormatProvider provider) => ReadDate(nameof(cl_DUEDATE), _DUEDATE, provider);
+        public void Set_DUEDATE(DateTime? value, IFormatProvider provider) => _DUEDATE = WriteText(value, provider);
+        public DateTime? Get_DeliveryDate(IFormatProvider provider) => ReadDate(nameof(cl_DeliveryDate), _DeliveryDate, provider);
+        public void Set_DeliveryDate(DateTime? value, IFormatProvider provider) => _DeliveryDate = WriteText(value, provider);
+        public DateTime? Get_ETD(IFormatProvider provider) => ReadDate(nameof(cl_ETD), _ETD, provider);
+        public void Set_ETD(DateTime? value, IFormatProvider provider) => _ETD = WriteText(value, provider);
+        public DateTime? Get_ETA(IFormatProvider provider) => ReadDate(nameof(cl_ETA), _ETA, provider);
+        public void Set_ETA(DateTime? value, IFormatProvider provider) => _ETA = WriteText(value, provider);
+        public DateTime? Get_LCDT(IFormatProvider provider) => ReadDate(nameof(cl_LCDT), _LCDT, provider);
+        public void Set_LCDT(DateTime? value, IFormatProvider provider) => _LCDT = WriteText(value, provider);
+        public DateTime? Get_LCREFDT(IFormatProvider provider) => ReadDate(nameof(cl_LCREFDT), _LCREFDT, provider);
+        public void Set_LCREFDT(DateTime? value, IFormatProvider provider) => _LCREFDT = WriteText(value, provider);
+        public DateTime? Get_CrUpDate(IFormatProvider provider) => ReadDate(nameof(cl_CrUpDate), _CrUpDate, provider);
+        public void Set_CrUpDate(DateTime? value, IFormatProvider provider) => _CrUpDate = WriteText(value, provider);
+
+        /// <summary>
+        /// Typed access to the decimal columns, with the same rules for the provider, blank text
+        /// and bad text as the date columns. Group separators are accepted when reading and never
+        /// written.
+        /// </summary>
+        public decimal? Get_EXRTE(IFormatProvider provider) => ReadDecimal(nameof(cl_EXRTE), _EXRTE, provider);
+        public void Set_EXRTE(decimal? value, IFormatProvider provider) => _EXRTE = WriteText(value, provider);
+        public decimal? Get_TRAMNT(IFormatProvider provider) => ReadDecimal(nameof(cl_TRAMNT), _TRAMNT, provider);
+        public void Set_TRAMNT(decimal? value, IFormatProvider provider) => _TRAMNT = WriteText(value, provider);
+        public decimal? Get_BCAMNT(IFormatProvider provider) => ReadDecimal(nameof(cl_BCAMNT), _BCAMNT, provider);
+        public void Set_BCAMNT(decimal? value, IFormatProvider provider) => _BCAMNT = WriteText(value, provider);
+        public decimal? Get_LCAMT(IFormatProvider provider) => ReadDecimal(nameof(cl_LCAMT), _LCAMT, provider);
+        public void Set_LCAMT(decimal? value, IFormatProvider provider) => _LCAMT = WriteText(value, provider);
+        public decimal? Get_lh(IFormatProvider provider) => ReadDecimal(nameof(cl_lh), _lh, provider);
+        public void Set_lh(decimal? value, IFormatProvider provider) => _lh = WriteText(value, provider);
+        public decimal? Get_orval(IFormatProvider provider) => ReadDecimal(nameof(cl_orval), _orval, provider);
+        public void Set_orval(decimal? value, IFormatProvider provider) => _orval = WriteText(value, provider);
+        public decimal? Get_shamt(IFormatProvider provider) => ReadDecimal(nameof(cl_shamt), _shamt, provider);
+        public void Set_shamt(decimal? value, IFormatProvider provider) => _shamt = WriteText(value, provider);
+        public decimal? Get_ADDAMT1(IFormatProvider provider) => ReadDecimal(nameof(cl_ADDAMT1), _ADDAMT1, provider);
+        public void Set_ADDAMT1(decimal? value, IFormatProvider provider) => _ADDAMT1 = WriteText(value, provider);
+        public decimal? Get_DISCAMT(IFormatProvider provider) => ReadDecimal(nameof(cl_DISCAMT), _DISCAMT, provider);
+        public void Set_DISCAMT(decimal? value, IFormatProvider provider) => _DISCAMT = WriteText(value, provider);
+        public decimal? Get_qty1(IFormatProvider provider) => ReadDecimal(nameof(cl_qty1), _qty1, provider);
+        public void Set_qty1(decimal? value, IFormatProvider provider) => _qty1 = WriteText(value, provider);
+        public decimal? Get_qty2(IFormatProvider provider) => ReadDecimal(nameof(cl_qty2), _qty2, provider);
+        public void Set_qty2(decimal? value, IFormatProvider provider) => _qty2 = WriteText(value, provider);
+        public decimal? Get_qty3(IFormatProvider provider) => ReadDecimal(nameof(cl_qty3), _qty3, provider);
+        public void Set_qty3(decimal? value, IFormatProvider provider) => _qty3 = WriteText(value, provider);
+        public decimal? Get_qty4(IFormatProvider provider) => ReadDecimal(nameof(cl_qty4), _qty4, provider);
+        public void Set_qty4(decimal? value, IFormatProvider provider) => _qty4 = WriteText(value, provider);
+        public decimal? Get_VATRatio(IFormatProvider provider) => ReadDecimal(nameof(cl_VATRatio), _VATRatio, provider);
+        public void Set_VATRatio(decimal? value, IFormatProvider provider) => _VATRatio = WriteText(value, provider);
+        public decimal? Get_VATAmount(IFormatProvider provider) => ReadDecimal(nameof(cl_VATAmount), _VATAmount, provider);
+        public void Set_VATAmount(decimal? value, IFormatProvider provider) => _VATAmount = WriteText(value, provider);
+
+        /// <summary>
+        /// Typed access to the Boolean columns. Their text does not depend on a culture, so there
+        /// is no provider; anything but "True" or "False" in some letter case is bad text.
+        /// </summary>
+        public bool? Get_REQDTAG() => ReadBoolean(nameof(cl_REQDTAG), _REQDTAG);
+        public void Set_REQDTAG(bool? value) => _REQDTAG = value?.ToString();
+        public bool? Get_CONFIRMED() => ReadBoolean(nameof(cl_CONFIRMED), _CONFIRMED);
+        public void Set_CONFIRMED(bool? value) => _CONFIRMED = value?.ToString();
+        public bool? Get_ISCLOSED() => ReadBoolean(nameof(cl_ISCLOSED), _ISCLOSED);
+        public void Set_ISCLOSED(bool? value) => _ISCLOSED = value?.ToString();
+
+        /// <summary>
+        /// Typed access to the one integer column, with the same rules as the date columns.
+        /// </summary>
+        public int? Get_PrintCnt(IFormatProvider provider) => ReadInt32(nameof(cl_PrintCnt), _PrintCnt, provider);
+        public void Set_PrintCnt(int? value, IFormatProvider provider) => _PrintCnt = WriteText(value, provider);
+
+        private static DateTime? ReadDate(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out DateTime value)) return value;
+            throw NotReadable(column, text, "a DateTime");
+        }
+
+        private static decimal? ReadDecimal(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (decimal.TryParse(text, NumberStyles.Number, provider, out decimal value)) return value;
+            throw NotReadable(column, text, "a Decimal");
+        }
+
+        private static bool? ReadBoolean(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (bool.TryParse(text, out bool value)) return value;
+            throw NotReadable(column, text, "a Boolean");
+        }
+
+        private static int? ReadInt32(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (int.TryParse(text, NumberStyles.Integer, provider, out int value)) return value;
+            throw NotReadable(column, text, "an Int32");
+        }
+
+        private static FormatException NotReadable(string column, string text, string type) =>
+            new FormatException(column + " holds \"" + text + "\", which cannot be read as " + type + ".");
+
+        /// <summary>
+        /// Gives the same text as calling ToString(provider) on the value, or null for null.
+        /// </summary>
+        private static string WriteText(IFormattable value, IFormatProvider provider) => value?.ToString(null, provider);
     }
 
 }
